The tests pin the freeze time and the anti-shake distance at a single value each. Freeze is always 0.25 s and anti-shake is always the default of 5. Nothing checks that changing either setting changes what the hook does. A regression that ignored the configured value and used a fixed threshold would still pass.

The suite should show that these two settings govern behaviour:
- raising and lowering freeze turns the same held press into a short or a long tap;
- raising and lowering anti-shake turns the same move into a long tap or a drag;
- a value set through the mirrored distance control takes effect;
- values saved to the ini take effect on the next start.

The long-tap tests, LongTapBecomesRightClickAndShortTapLeftClick and MoveWithinAntiShakeKeepsLongTapAndFartherStartsDrag, both set numericUpDownFreeze to 0.25m and then drive a 600 ms hold. Every long tap in the suite happens with that one freeze value and that one wait. Any implementation that turned a press into a right click after some fixed delay under 600 ms would satisfy them. The same holds for anti-shake. The move-within test relies on the default of 5: a (4, 3) move keeps the long tap and a 10-pixel move starts a drag. No test ever changes numericUpDownAntiShake and then drives the mouse.

The settings tests cover the other half. AntiShakeControlsMirrorEachOther, ClosingSavesSettingsThatNextStartLoads and IniValueThatDoesNotParseFallsBackToDefault only read control values back. They show that the number lands in the control. They do not show that the hook reads it. So the path from control to behaviour is untested for both thresholds, and these are the two settings a user is most likely to tune.

I want to close that gap with cases that vary the value and keep the input fixed. The outcome should flip only because the setting moved.

For freeze, the fresh-start default is 1 s. IniValueThatDoesNotParseFallsBackToDefault states freeze 1 as the fallback, and with no ini the form starts from defaults. Under that default, ldown 100 100, wait 600, lup 100 100 must be a short tap: the down cancelled, an injected ldown at 100 100, and the real lup passed. Today that case is never driven. If the hook ignored the control and used a fixed short delay, it would wrongly produce rdown and rup.

Next I set freeze to 0.5m and drive the same 600 ms hold at 120 120. That must become the long-tap sequence of cancelled down, injected rdown and rup, and cancelled up. Then I raise freeze to 2m, and a third press at 140 140 must be short again. Going down and back up guards against an implementation that latches the first value it sees.

I use a new point for each press on purpose. Click++ is off by default, so position should not matter. Still, distinct points keep any mistake in one step from bleeding into the next, and this matches how the existing tests move from 100 to 120.

For anti-shake, I reuse the exact inputs of the existing test with the threshold moved across them. At 15, ldown 200 200, move 210 200, wait 600, lup 210 200 should keep the held down. The move passes, and the long tap fires at 210 200, just as the (4, 3) move does at the default.

At 2, ldown 100 100, move 104 103, lup 104 103 should become a drag: the down injected at 104 103 before the move passes, then the up passed. The existing comment states that a (4, 3) move fits inside 5, but it does not say how the distance is measured. I therefore picked values that come out the same under any reasonable metric. A 10-pixel horizontal move is 10 by the largest axis, by the sum of axes and by straight-line distance, so 15 clearly contains it. The (4, 3) move is at least 4 by any of those, so 2 clearly excludes it. Boundary values such as exactly 5 would pin a metric the file never states, so I leave them out.

The mirror test is the natural place to show that numericUpDownNoClickDistance is a real way in, not just a display. After its two existing asserts, I set noClickDistance to 15, check that antiShake reads 15, and drive a 10-pixel move with a 600 ms hold at 300 300. This needs freeze 0.25m so that the hold is long enough. The expected result is the long tap at 310 300. At the old mirrored value of 7, the same input would have been a drag, so the assertion depends on the value arriving through the mirror.

For persistence, ClosingSavesSettingsThatNextStartLoads already proves that values round-trip into the controls. I add a separate test that saves freeze 0.25m and anti-shake 15, closes, starts again, checks both controls, and then drives the 10-pixel long-press case. Under defaults, freeze 1 and anti-shake 5 would make that a drag, because the move is beyond 5. So a long tap at 210 200 can only come from the reloaded values reaching the hook.

The second start finds an ini, so the form starts hidden, as StartAppliesIniAndListsTools asserts. The hook is installed in FormMain_Load, which runs on Show, so driving should still work. That is probably true, since the form hides itself only after loading, but it is worth watching when the test first runs. TearDown closes the second form and deletes the ini, exactly as it does for the existing persistence test.

I considered an alternative: adding behaviour checks to StartAppliesIniAndListsTools or to the fallback test, whose ini files carry Freeze=2.5 and AntiShake=8. Both also turn click++ on, through ClickPlusPlus=True in one and IntelliClick=True in the other. With click++ on, a far press is swallowed whole, which would muddy any tap expectation. Separate tests that leave click++ at its default off are cleaner and do not change what those tests already assert.

I also considered pulling the repeated long-tap and short-tap expectation arrays into helpers. That would mean rewriting the existing assertions, and I would rather leave them exactly as they stand and add cases beside them.

Finally, the header comment describes what each test does. It gets one more sentence saying that several tests vary freeze or anti-shake and check that the new value decides the outcome. That keeps the overview true. No existing check is dropped or loosened, and the new tests use only start, field, Harness.Drive and the control names the file already touches.

@@ -2,7 +2,9 @@
  * These tests start the ClickNavigator main form with no settings file, or with one written first,
  * and check its behaviour through its private controls and through the mouse log that Harness
  * gathers. Each test sets controls by reflection, feeds mouse lines to the stub device, and
- * compares which hook events were cancelled or passed and which events were injected. The settings
+ * compares which hook events were cancelled or passed and which events were injected. Several tests
+ * change the freeze time or the anti-shake distance, keep the input the same, and check that the
+ * new value decides whether a press becomes a short tap, a long tap or a drag. The settings
  * file is deleted before and after every test, so each one starts from defaults unless it writes
  * its own. The last tests cover tray menus, the exception finder, and launching the DisplayGuard
  * tool as a separate process.
@@ -110,6 +112,24 @@
 		}
 
 		[Test]
+		public void FreezeValueSetsHowLongAPressMustLast()
+		{
+			start();
+			// The default freeze is 1 s, so a 600 ms press is still a short tap: the down is held
+			// back and injected on release, and the real up passes.
+			CollectionAssert.AreEqual(new string[] {"hook ldown 100 100 cancelled", "inject ldown 100 100", "hook lup 100 100 passed"},
+				Harness.Drive("ldown 100 100", "wait 600", "lup 100 100"));
+			// Lowering freeze to 0.5 s makes the same 600 ms press a long tap.
+			field<NumericUpDown>("numericUpDownFreeze").Value = 0.5m;
+			CollectionAssert.AreEqual(new string[] {"hook ldown 120 120 cancelled", "inject rdown 120 120", "inject rup 120 120", "hook lup 120 120 cancelled"},
+				Harness.Drive("ldown 120 120", "wait 600", "lup 120 120"));
+			// Raising it to 2 s turns the same press back into a short tap.
+			field<NumericUpDown>("numericUpDownFreeze").Value = 2m;
+			CollectionAssert.AreEqual(new string[] {"hook ldown 140 140 cancelled", "inject ldown 140 140", "hook lup 140 140 passed"},
+				Harness.Drive("ldown 140 140", "wait 600", "lup 140 140"));
+		}
+
+		[Test]
 		public void MoveWithinAntiShakeKeepsLongTapAndFartherStartsDrag()
 		{
 			start();
@@ -122,6 +142,24 @@
 			// before the move passes, and the drag goes on normally.
 			CollectionAssert.AreEqual(new string[] {"hook ldown 200 200 cancelled", "inject ldown 210 200", "hook move 210 200 passed", "hook lup 210 200 passed"},
 				Harness.Drive("ldown 200 200", "move 210 200", "lup 210 200"));
+		}
+
+		[Test]
+		public void AntiShakeValueSetsDragDistance()
+		{
+			start();
+			field<NumericUpDown>("numericUpDownFreeze").Value = 0.25m;
+			NumericUpDown antiShake = field<NumericUpDown>("numericUpDownAntiShake");
+			// With anti-shake raised to 15, the 10-pixel move that starts a drag at the default
+			// stays inside it, and the long tap fires at the moved point.
+			antiShake.Value = 15;
+			CollectionAssert.AreEqual(new string[] {"hook ldown 200 200 cancelled", "hook move 210 200 passed", "inject rdown 210 200", "inject rup 210 200", "hook lup 210 200 cancelled"},
+				Harness.Drive("ldown 200 200", "move 210 200", "wait 600", "lup 210 200"));
+			// With anti-shake lowered to 2, the (4, 3) move that stays inside the default now
+			// starts a drag: the held down is injected at the new point before the move passes.
+			antiShake.Value = 2;
+			CollectionAssert.AreEqual(new string[] {"hook ldown 100 100 cancelled", "inject ldown 104 103", "hook move 104 103 passed", "hook lup 104 103 passed"},
+				Harness.Drive("ldown 100 100", "move 104 103", "lup 104 103"));
 		}
 
 		[Test]
@@ -189,6 +227,13 @@
 			Assert.AreEqual(9m, antiShake.Value);
 			antiShake.Value = 7;
 			Assert.AreEqual(7m, noClickDistance.Value);
+			// A value set through the mirrored control also governs the drag distance: at 15, a
+			// 10-pixel move held for 600 ms still gives a long tap.
+			field<NumericUpDown>("numericUpDownFreeze").Value = 0.25m;
+			noClickDistance.Value = 15;
+			Assert.AreEqual(15m, antiShake.Value);
+			CollectionAssert.AreEqual(new string[] {"hook ldown 300 300 cancelled", "hook move 310 300 passed", "inject rdown 310 300", "inject rup 310 300", "hook lup 310 300 cancelled"},
+				Harness.Drive("ldown 300 300", "move 310 300", "wait 600", "lup 310 300"));
 		}
 
 		[Test]
@@ -265,6 +310,22 @@
 		}
 
 		[Test]
+		public void SavedFreezeAndAntiShakeGovernNextStart()
+		{
+			start();
+			field<NumericUpDown>("numericUpDownFreeze").Value = 0.25m;
+			field<NumericUpDown>("numericUpDownAntiShake").Value = 15;
+			form.Close();
+			start();
+			Assert.AreEqual(0.25m, field<NumericUpDown>("numericUpDownFreeze").Value);
+			Assert.AreEqual(15m, field<NumericUpDown>("numericUpDownAntiShake").Value);
+			// The reloaded values reach the hook, not just the controls: under the defaults this
+			// 10-pixel move would start a drag, but with the saved values it gives a long tap.
+			CollectionAssert.AreEqual(new string[] {"hook ldown 200 200 cancelled", "hook move 210 200 passed", "inject rdown 210 200", "inject rup 210 200", "hook lup 210 200 cancelled"},
+				Harness.Drive("ldown 200 200", "move 210 200", "wait 600", "lup 210 200"));
+		}
+
+		[Test]
 		public void IniValueThatDoesNotParseFallsBackToDefault()
 		{
 			// 各キーの後の行が読めない値なので、初期値に戻る。IntelliClick も読まれる。
